The confirmation dialog support forgets a panel only when the whole engine is destroyed. If the confirmation panel is destroyed and recreated while the engine keeps running, for example when the UI is rebuilt, the old entry stays tracked. Its handler stays connected and keeps receiving every TMP text event next to the new panel's handler. A visibility change that finishes after its panel is gone still reaches the released handler. Tracking should follow each panel's lifetime: once a panel is destroyed, its handler is disconnected and dropped, and no hook hands it further work.

Today the handler keeps a dictionary from ConfirmationPanel to ConfirmationPageHandler. Entries are added by Register, which is reached from the ManagedUI constructor postfix, from the initial GetManagedUIs sweep in Initialize, and on demand from MessagePostfix. Entries leave only in ClearBindings, which runs when the engine is destroyed or on Detach. Between those two points nothing ever removes a panel, so the dictionary only grows.

That is a gap because Unity objects can die long before the engine does. When the LL_ConfirmationUI panel is destroyed and a new one is built, the ManagedUI constructor hook registers the new panel as a second key. The old key is a destroyed component: Unity's overloaded equality makes it compare equal to null, but the managed object is still alive, held by the dictionary. Its ConfirmationPageHandler was never told to Disconnect, so it keeps whatever subscriptions Bind set up. TextGenerated also fans every TMP_TEXT_CHANGED event out to it, and TMP raises that event very often.

A concrete case: panel A is tracked, the UI is rebuilt, and panel B registers. Under the present lines _pages.Count is 2 and each text event calls A's handler and then B's. A's handler is still connected even though A == null. With the change, B's Register first sweeps the dictionary, finds A == null, removes the entry and calls Disconnect. The count drops to 1 and one line goes to the log: "Released 1 destroyed confirmation panel(s)." From then on only B's handler sees text events.

I want one sweep routine that collects keys which compare equal to null and then releases them, and every entry point that touches _pages should run it first. The entry points are Register, TextGenerated, the Initialize path before InitializeVisible, and the static hooks. Collecting first and removing afterwards is required because a Dictionary cannot be changed while its Keys are enumerated. In the common case nothing is dead, so I only create the list when the first dead key turns up. That keeps the per-text-event cost to a plain walk over what is normally a single entry.

Another option would be to hook the panel's destruction directly with a Harmony postfix on a destroy message. But InstallHooks deliberately resolves a fixed set of verified targets and installs all of them or none. Adding an unverified Unity message to that set would either put all-or-nothing installation at risk or need a second, optional installation path. The null check on the key needs no new patch target and works however the panel was destroyed. The cost is that release happens at the next touch instead of at the moment of destruction. Every path that could hand work to the stale handler goes through the sweep first, so that delay cannot be observed.

Looking up a destroyed key still works. UnityEngine.Object keeps the hash code it was created with, and equality of a reference with itself holds even after destruction. So TryGetValue and Remove with the dead key find their own entry. I still do TryGetValue before Remove inside the release loop on purpose. Disconnect is called on a handler whose panel is dead, and if that call reaches back into a hook, the nested sweep may already have released some of the same keys. Skipping keys that are no longer present means no handler is disconnected twice. Removing the entry before calling Disconnect also means a throwing Disconnect cannot leave the entry behind. Whether Disconnect tolerates a destroyed panel still has to be checked. It probably does, since ClearBindings already calls it on engine teardown, when panels are usually gone too.

For the static hooks I add an instance lookup, TryGetPage, that sweeps and then does the null-safe TryGetValue. That lets MessagePostfix, VisibilityPrefix, InputModePostfix and DisabledPostfix replace their direct _current._pages.TryGetValue calls. The explicit panel != null checks become part of the helper. InputModePostfix still needs its local panel for resetting FocusModeType, so it keeps the cast and only swaps the lookup.

The visibility path needs more care. The prefix stores the page in VisibilityState, and the completion for ChangeVisibility runs whenever the returned UniTask finishes. By then the panel may have been destroyed and swept, or the engine may have been destroyed and ClearBindings run, or the handler may be detached. Today the continuation calls CompleteVisibility on that page no matter what. I add a static check, IsStillTracked. It reads _current into a local, returns false if it is null, sweeps, and then asks whether the page is still one of the dictionary's values. Both VisibilityPostfix and the ChangeVisibility continuation go through it. The null check on _current matters only because the continuation now dereferences it at an arbitrary later time, after Detach may have cleared it.

A second example shows the visibility case. ChangeVisibility(false) starts on a tracked panel, so BeginVisibility hands out a revision and the continuation is chained. Before the task finishes, the engine is destroyed and ClearBindings empties _pages. Under the present lines the continuation still calls CompleteVisibility(false, revision) on the disconnected handler. Under the new lines IsStillTracked finds no such value in the empty dictionary and skips the call. If the engine comes back up, the re-registered panel gets a new handler object, so the old one still does not match. After Detach, _current is null and the continuation does nothing. Callers awaiting ChangeVisibility still wait on the replaced __result exactly as before. Only the body of the continuation is conditional, so I update the comment there to say the completion step is skipped once the page has been released.

ContainsValue is a linear scan, but the dictionary holds about one entry and this runs once per visibility change, so the cost is irrelevant. I keep synchronous VisibilityPostfix consistent with the asynchronous path rather than trusting that nothing can destroy the panel between prefix and postfix. SetVisibility runs engine code that I do not control.

MessagePostfix keeps its on-demand registration through ContainsKey and Register. Register now sweeps first, so a message that arrives for a fresh panel also clears out the dead predecessor. The lookup that follows uses TryGetPage. In Initialize I call the sweep once more after the registration loop and before InitializeVisible. Pages registered by the constructor hook before the services were available could have died by then, and if the manager reports no UIs at all, Register never runs and never sweeps. ClearBindings needs no change, because it disconnects and clears everything anyway.

The header comment currently says that ClearBindings forgets pages and services when the engine is destroyed, which will no longer be the whole story, so I rewrite its closing sentence. The VisibilityPrefix summary gains a note that the postfix only completes while the page is still tracked. Nothing the rest of the program uses changes. Attach, Detach and CanRead keep their signatures and behaviour, and the log and error keys already in use stay as they are.

A test should register a named panel, destroy its GameObject, register a second named panel, and then assert three things: the dictionary holds one entry, the first handler was disconnected exactly once, and a simulated text event reaches only the second handler. A second test should start a ChangeVisibility, clear bindings before the task completes, and assert that CompleteVisibility is never called on the old handler while the returned task still completes. A third should call Detach with a visibility task pending and check that completion runs without throwing.

@@ -4,8 +4,10 @@
  * the UI, camera and input services, registers existing panels and listens for TMP text changes.
  * Static hooks reach the live instance through _current and route message, visibility, input-mode
  * and disable events to the panel's ConfirmationPageHandler. Only panels whose GameObject is named
- * LL_ConfirmationUI are tracked, and ClearBindings forgets pages and services when the engine is
- * destroyed.
+ * LL_ConfirmationUI are tracked. A tracked panel whose Unity object is destroyed while the engine
+ * keeps running is released: its handler is disconnected and its entry dropped before the next
+ * registration, text event or hook works with the tracked pages. ClearBindings forgets all pages
+ * and services when the engine is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,18 @@
         List<IManagedUI> pages = new List<IManagedUI>();
         _ui.GetManagedUIs(pages);
         foreach (IManagedUI page in pages) Register(page);
+        // Pages registered by the constructor hook before services were available may have been
+        // destroyed since; they must not receive an initial visibility state.
+        ReleaseDestroyed();
         TMPro_EventManager.TEXT_CHANGED_EVENT.Add(TextGenerated);
         foreach (ConfirmationPageHandler page in _pages.Values) page.InitializeVisible();
     }
 
     private void Register(IManagedUI page)
     {
+        // A replacement panel usually arrives right after its predecessor was destroyed, so the
+        // stale entry is released before the new one is added.
+        ReleaseDestroyed();
         ConfirmationPanel panel = page as ConfirmationPanel;
         if (panel == null || panel.gameObject.name != "LL_ConfirmationUI" || _pages.ContainsKey(panel)) return;
         ConfirmationPageHandler handler = new ConfirmationPageHandler(this, panel);
@@ -119,6 +127,46 @@
     }
 
     /// <summary>
+    /// A destroyed panel compares equal to null while its managed object, and therefore the
+    /// dictionary key, is still alive. Such keys are collected first and released afterwards,
+    /// because the dictionary cannot change while it is enumerated. Each entry is removed before
+    /// its handler is disconnected, and keys already released by a nested call are skipped, so a
+    /// handler is never disconnected twice.
+    /// </summary>
+    private void ReleaseDestroyed()
+    {
+        List<ConfirmationPanel> destroyed = null;
+        foreach (ConfirmationPanel panel in _pages.Keys)
+        {
+            if (panel != null) continue;
+            if (destroyed == null) destroyed = new List<ConfirmationPanel>();
+            destroyed.Add(panel);
+        }
+        if (destroyed == null) return;
+        int released = 0;
+        foreach (ConfirmationPanel panel in destroyed)
+        {
+            ConfirmationPageHandler page;
+            if (!_pages.TryGetValue(panel, out page)) continue;
+            _pages.Remove(panel);
+            released++;
+            page.Disconnect();
+        }
+        if (released > 0) Main.Log.LogInfo("Released " + released + " destroyed confirmation panel(s).");
+    }
+
+    /// <summary>
+    /// Looks up the tracked page for a panel the engine is calling into. Destroyed panels are
+    /// released first, so no hook hands work to a handler whose panel no longer exists.
+    /// </summary>
+    private bool TryGetPage(ConfirmationPanel panel, out ConfirmationPageHandler page)
+    {
+        ReleaseDestroyed();
+        page = null;
+        return panel != null && _pages.TryGetValue(panel, out page);
+    }
+
+    /// <summary>
     /// Reading is refused unless UI rendering and input processing are on, the console is hidden,
     /// and no other modal UI is active. It is also refused when the current selection is a legacy
     /// or TMP input field.
@@ -134,6 +182,7 @@
 
     private void TextGenerated(UnityEngine.Object source)
     {
+        ReleaseDestroyed();
         foreach (ConfirmationPageHandler page in _pages.Values) page.TextGenerated(source);
     }
 
@@ -151,42 +200,57 @@
         // Registers on demand when a message arrives for a panel not yet in the dictionary.
         if (!_current._pages.ContainsKey(__instance)) _current.Register(__instance);
         ConfirmationPageHandler page;
-        if (_current._pages.TryGetValue(__instance, out page)) page.MessageChanged();
+        if (_current.TryGetPage(__instance, out page)) page.MessageChanged();
     }
 
     /// <summary>
     /// Harmony hands __state from prefix to postfix. A default state with a null Page marks an
     /// untracked panel. The revision taken here pairs the later completion with this particular
-    /// visibility change.
+    /// visibility change. The completion only runs while the page is still tracked.
     /// </summary>
     private static void VisibilityPrefix(ScriptableUIBehaviour __instance, bool visible, out VisibilityState __state)
     {
         __state = new VisibilityState();
+        ConfirmationPageHandler page;
+        if (_current.TryGetPage(__instance as ConfirmationPanel, out page))
+            __state = new VisibilityState { Page = page, Revision = page.BeginVisibility(visible) };
+    }
+
+    /// <summary>
+    /// A visibility change can finish after its panel was destroyed, after the engine cleared its
+    /// bindings, or after Detach cleared _current. In each case the page is no longer tracked and
+    /// its completion is dropped.
+    /// </summary>
+    private static bool IsStillTracked(ConfirmationPageHandler page)
+    {
+        ConfirmationHandler current = _current;
+        if (current == null) return false;
+        current.ReleaseDestroyed();
+        return current._pages.ContainsValue(page);
+    }
+
+    private static void VisibilityPostfix(ScriptableUIBehaviour __instance, bool visible, VisibilityState __state)
+    {
+        if (__state.Page != null && IsStillTracked(__state.Page))
+            __state.Page.CompleteVisibility(visible, __state.Revision);
+    }
+
+    private static void ChangeVisibilityPostfix(ScriptableUIBehaviour __instance, bool visible, VisibilityState __state, ref UniTask __result)
+    {
+        if (__state.Page == null) return;
+        // Replacing __result makes callers who await ChangeVisibility also wait for the
+        // completion step, which is skipped once the page has been released in the meantime.
+        __result = __result.ContinueWith(delegate
+        {
+            if (IsStillTracked(__state.Page)) __state.Page.CompleteVisibility(visible, __state.Revision);
+        });
+    }
+
+    private static void InputModePostfix(CustomUI __instance, InputMode mode)
+    {
         ConfirmationPanel panel = __instance as ConfirmationPanel;
         ConfirmationPageHandler page;
-        if (panel != null && _current._pages.TryGetValue(panel, out page))
-            __state = new VisibilityState { Page = page, Revision = page.BeginVisibility(visible) };
-    }
-
-    private static void VisibilityPostfix(ScriptableUIBehaviour __instance, bool visible, VisibilityState __state)
-    {
-        if (__state.Page != null)
-            __state.Page.CompleteVisibility(visible, __state.Revision);
-    }
-
-    private static void ChangeVisibilityPostfix(ScriptableUIBehaviour __instance, bool visible, VisibilityState __state, ref UniTask __result)
-    {
-        if (__state.Page == null) return;
-        // Replacing __result makes callers who await ChangeVisibility also wait for
-        // CompleteVisibility.
-        __result = __result.ContinueWith(delegate { __state.Page.CompleteVisibility(visible, __state.Revision); });
-    }
-
-    private static void InputModePostfix(CustomUI __instance, InputMode mode)
-    {
-        ConfirmationPanel panel = __instance as ConfirmationPanel;
-        ConfirmationPageHandler page;
-        if (panel == null || !_current._pages.TryGetValue(panel, out page)) return;
+        if (!_current.TryGetPage(panel, out page)) return;
         page.RefreshNavigation("INPUT_MODE");
         // After the native input-mode handler has run, the panel's own focus mode is disabled
         // again.
@@ -197,7 +261,7 @@
     {
         ConfirmationPanel panel = __instance as ConfirmationPanel;
         ConfirmationPageHandler page;
-        if (panel != null && _current._pages.TryGetValue(panel, out page)) page.Disable();
+        if (_current.TryGetPage(panel, out page)) page.Disable();
     }
 
     /// <summary>
